The duplicate check for storage thresholds compares new items only with what is stored before the batch is written. Two new items with the same specs in one request are therefore accepted, and an update can move a threshold onto the specs of another one. Conversely, a new item is refused when the threshold it matches is deleted or moved away by the same request. Duplicates should be judged by what the whole batch would leave behind, and a real clash should still stop the batch with the same error code. Re-saving a threshold with unchanged specs must keep working, and the choice of thresholds to delete must not change.

The duplicate check in PrepareStorageThresholds collects the article ids of the items in ToCreateList, loads the existing thresholds of those articles into addedStorageThresholds, and compares each new item with each loaded one. A match on StockArticleId, CompanyId, StorageId, LocationId, Length and Width throws a LogicException with ErrorCode.DBOperationFailure. The comparison itself is sound. What is wrong is the set it compares against, because that set is the state before the batch, and the batch is about to change it.

Three faults follow from that one cause. New items are never compared with each other. Items in ToUpdateList are never compared with anything, and the comment above stockArticleIds says so openly. Existing thresholds that the same batch deletes or moves still count as occupied. The first two faults let duplicates through, while the third refuses a request whose result would be perfectly valid.

The third fault is the easiest to see with values. Suppose threshold 7 is stored for article 12, company 3, storage 4, no location, length 6 and width 0. A save with deletion allowed sends one item with Id 0 and those same specs. Under the present lines the loop finds threshold 7 and throws. The delete step, which would put 7 into ToDeleteList because no input item has that Id, is never reached. With the new check, 7 is already queued for deletion when the comparison runs, so the batch goes on with one create and one delete.

The first fault is the mirror image. Take two items with Id 0 and the specs above, one with a Minimum of 5 and the other with a Minimum of 8, and nothing stored for article 12. At present addedStorageThresholds comes back empty, the Any() test fails, and both items stay in ToCreateList. The bounds are not among the six compared fields, so these items are duplicates by the check's own definition. Under the new lines the first item is accepted, and the second one throws because it matches the first.

For updates, suppose threshold 8 is stored at location 9, and threshold 7 has the same article, company, storage, length and width at another location. An update that sends 7 with location 9 passes today, because only ToCreateList is looped over. The new check treats 7 as moved, finds that 8 still occupies those specs, and throws.

The comparison has to run after the delete step, since only then is ToDeleteList complete. I therefore take the loop out of its present place and call a separate method, CheckDuplicateStorageThresholds, at the end of PrepareStorageThresholds. The alternative is to leave the loop where it is and predict there which rows will be deleted. That would repeat the delete condition in a second place, and the two copies could drift apart. The exception still leaves PrepareStorageThresholds before it returns.

Inside the new method, an existing threshold keeps its specs if it is not in ToDeleteList and every update with its Id has the same specs as the stored row. All() is true for an empty sequence, so a row without any update stays in the list as well. The items to check are the new ones plus the updates whose specs differ from their stored row. Each item that passes goes into an accepted list, so later items are compared with it too. Two updates that swap locations pass, because neither stored position counts as occupied any more.

I deliberately do not check an update that keeps its own specs. The present lines let duplicates in through updates and through pairs of new items, so stored data may already contain some. If every update were checked, a user who only changes the Minimum of one such threshold would be refused for a clash that this request did not cause. Such a threshold still counts as occupied, so a new item or a moved one cannot land on it.

The delete step needs care, because it reuses addedStorageThresholds when the list is already set. Its scope is therefore the articles of the new items if there are any, and otherwise the one article or a null filter. Dropping the early load would widen deletion from those articles to the null filter whenever stockArticleId is not positive. That could remove thresholds that survive today. I keep the load exactly for that purpose and guard it with isDeleteAllowed, since nothing else uses the list now.

The cost is one more read in some cases. A save with new items and deletion allowed now calls GetStorageThresholds for the delete scope and again for the duplicate check, and an update-only batch now reads where this check used to read nothing. I could share one list, but the duplicate check needs the articles of the updates as well, and those must not leak into the delete scope. Two reads with clear scopes seem safer to me than one list with two meanings.

Items whose StockArticleId is not positive stay outside the check, as they do for the article ids collected today. This matters more once new items are compared with each other. A manager could probably hold thresholds for articles that have no id yet, and two of those may belong to different articles although both carry 0. Comparing them would produce false clashes.

The message for a new item that hits a stored threshold keeps its wording. A moved update says "update" instead of "create", and a clash between two items of the request says "another one in the same batch" instead of "an existing one". The six values now come from the refused item, and they are equal to those of its match by definition. Length and Width are still compared with ==, so only exact matches count. HasSameSpecs has two overloads because stored rows and queued items have different types.

Callers keep the signature they use. The supplier import passes true, false, false, so it gains the check among its own new items, and an import with two identical thresholds now fails before anything is written. The article update passes its DeleteThresholdsNotInList flag, so it benefits most from accepting a replacement. One thing still has to be checked: the repository should apply deletes and updates before creates if the database enforces uniqueness, since otherwise a valid replacement could fail there.

Tests should pin down each direction. A replacement is accepted with deletion allowed and refused without it. Two identical new items are refused, while two that differ only in Width pass this check. An update onto an occupied position is refused, a swap is accepted, and an update that changes only its bounds passes even beside a stored duplicate. One more test should use a stockArticleId of 0 with a new item for one article and confirm that no threshold of another article lands in ToDeleteList.

@@ -174,8 +174,8 @@
             if (storageThresholds is null)
                 throw new ArgumentNullException(nameof(storageThresholds));
             
-            // Holds existing thresholds loaded for the duplicate check. The delete step reuses
-            // this list when it is set, instead of reading again.
+            // Holds the existing thresholds of the articles that get a new item. It is set only
+            // when deletion is allowed, and it is then the scope of the delete step.
             List<IStorageThresholdDto>? addedStorageThresholds = null;
 
             // With an empty input, all validation and queuing is skipped and only the delete step
@@ -299,52 +299,22 @@
                     }
                 }
 
-                // Only items being created feed the duplicate check, so updates are never compared
-                // against existing thresholds.
+                // New items narrow the delete step to the articles they belong to. The duplicate
+                // check runs after that step, because it needs the complete delete list.
                 HashSet<int>? stockArticleIds = null;
                 if (storageThresholdManager.ToCreateList is not null && storageThresholdManager.ToCreateList.Count > 0)
                     stockArticleIds = storageThresholdManager.ToCreateList.Where(st => st.StockArticleId > 0)
                                                                           .Select(st => st.StockArticleId)
                                                                           .ToHashSet();
-                if (stockArticleIds?.Count > 0)
-                {
-                    // Loads the existing thresholds of every article that has a new item. The
-                    // result is also kept in addedStorageThresholds for the delete step.
+                if (isDeleteAllowed && stockArticleIds?.Count > 0)
                     addedStorageThresholds = GetStorageThresholds(companyId, stockArticleIds);
-
-                    if (addedStorageThresholds is not null && addedStorageThresholds.Any())
-                    {
-                        foreach (var storageThresholdToCreate in storageThresholdManager.ToCreateList)
-                        {
-                            // An item counts as a duplicate only if all six fields are equal.
-                            // Length and Width are compared with ==, so only an exact match is
-                            // caught.
-                            var sameStorageThreshold = addedStorageThresholds.FirstOrDefault(x => x.StockArticleId == storageThresholdToCreate.StockArticleId &&
-                                                                                                  x.CompanyId == storageThresholdToCreate.CompanyId &&
-                                                                                                  x.StorageId == storageThresholdToCreate.StorageId &&
-                                                                                                  x.LocationId == storageThresholdToCreate.LocationId &&
-                                                                                                  x.Length == storageThresholdToCreate.Length &&
-                                                                                                  x.Width == storageThresholdToCreate.Width);
-                            // Throwing here, before the repository call, means no item of the
-                            // batch is written when one duplicate is found.
-                            if (sameStorageThreshold is not null)
-                                throw new LogicException(ZalneBex.Enums.ErrorCode.DBOperationFailure, null, $"Trying to create a storage threshold with same specs as an existing one." +
-                                                                                                        $" stockArticleId = {sameStorageThreshold.StockArticleId}{Environment.NewLine}" +
-                                                                                                        $" companyId = {sameStorageThreshold.CompanyId}{Environment.NewLine}" +
-                                                                                                        $" storageId = {sameStorageThreshold.StorageId}{Environment.NewLine}" +
-                                                                                                        $" locationId = {sameStorageThreshold.LocationId}{Environment.NewLine}" +
-                                                                                                        $" length = {sameStorageThreshold.Length}{Environment.NewLine}" +
-                                                                                                        $" width = {sameStorageThreshold.Width}{Environment.NewLine}");
-                        }
-                    }
-                }
             }
 
             // This runs even when the input was empty, which is the case that clears every
             // threshold in scope.
             if (isDeleteAllowed)
             {
-                // Loaded here only if the duplicate check did not set it. The scope is the one
+                // Loaded here only if no new item has set it above. The scope is then the one
                 // article when stockArticleId is positive, and otherwise a null filter.
                 if(addedStorageThresholds is null)
                    addedStorageThresholds = GetStorageThresholds(companyId, stockArticleId > 0 ? new HashSet<int>() { stockArticleId } : null); 
@@ -361,7 +331,78 @@
                     }
                 }
             }
-        }
+
+            // All three lists are complete here, so duplicates can be judged by the outcome of the
+            // batch. An empty input creates and updates nothing and needs no check.
+            if (storageThresholds is not null && storageThresholds.Any())
+                CheckDuplicateStorageThresholds(companyId, storageThresholdManager);
+        }
+
+        /// <summary>
+        /// Check that the batch leaves no created or moved storage threshold with the same specs as another one
+        /// </summary>
+        /// <param name="companyId">The company ID</param>
+        /// <param name="storageThresholdManager">The storage threshold manager with its three lists filled</param>
+        private void CheckDuplicateStorageThresholds(int companyId, IStorageThresholdManager storageThresholdManager)
+        {
+            // Items without an article id are left out, as they may belong to different articles.
+            List<IStorageThresholdSave> toCreate = storageThresholdManager.ToCreateList.Where(st => st.StockArticleId > 0).ToList();
+            List<IStorageThresholdSave> toUpdate = storageThresholdManager.ToUpdateList.Where(st => st.StockArticleId > 0).ToList();
+
+            HashSet<int> stockArticleIds = toCreate.Concat(toUpdate).Select(st => st.StockArticleId).ToHashSet();
+            if (stockArticleIds.Count == 0)
+                return;
+
+            List<IStorageThresholdDto> existing = GetStorageThresholds(companyId, stockArticleIds) ?? new List<IStorageThresholdDto>();
+
+            // Existing thresholds that are neither deleted nor moved to other specs by the batch.
+            List<IStorageThresholdDto> remaining = existing.Where(x => !storageThresholdManager.ToDeleteList.Contains(x.Id) &&
+                                                                       storageThresholdManager.ToUpdateList.Where(st => st.Id == x.Id)
+                                                                                                           .All(st => HasSameSpecs(x, st)))
+                                                           .ToList();
+
+            // An update that keeps its specs is not checked, so a duplicate that is already stored
+            // does not block a change of its bounds.
+            IEnumerable<IStorageThresholdSave> moved = toUpdate.Where(st => !existing.Any(x => x.Id == st.Id && HasSameSpecs(x, st)));
+
+            List<IStorageThresholdSave> accepted = new();
+            foreach (var storageThreshold in toCreate.Concat(moved))
+            {
+                bool matchesExisting = remaining.Any(x => HasSameSpecs(x, storageThreshold));
+                if (matchesExisting || accepted.Any(x => HasSameSpecs(x, storageThreshold)))
+                {
+                    string action = storageThreshold.Id <= 0 ? "create" : "update";
+                    string match = matchesExisting ? "an existing one" : "another one in the same batch";
+                    throw new LogicException(ZalneBex.Enums.ErrorCode.DBOperationFailure, null, $"Trying to {action} a storage threshold with same specs as {match}." +
+                                                                                            $" stockArticleId = {storageThreshold.StockArticleId}{Environment.NewLine}" +
+                                                                                            $" companyId = {storageThreshold.CompanyId}{Environment.NewLine}" +
+                                                                                            $" storageId = {storageThreshold.StorageId}{Environment.NewLine}" +
+                                                                                            $" locationId = {storageThreshold.LocationId}{Environment.NewLine}" +
+                                                                                            $" length = {storageThreshold.Length}{Environment.NewLine}" +
+                                                                                            $" width = {storageThreshold.Width}{Environment.NewLine}");
+                }
+
+                accepted.Add(storageThreshold);
+            }
+        }
+
+        // Specs are the same only if all six fields are equal. Length and Width are compared with
+        // ==, so only an exact match counts.
+        private static bool HasSameSpecs(IStorageThresholdDto existing, IStorageThresholdSave other)
+            => existing.StockArticleId == other.StockArticleId &&
+               existing.CompanyId == other.CompanyId &&
+               existing.StorageId == other.StorageId &&
+               existing.LocationId == other.LocationId &&
+               existing.Length == other.Length &&
+               existing.Width == other.Width;
+
+        private static bool HasSameSpecs(IStorageThresholdSave queued, IStorageThresholdSave other)
+            => queued.StockArticleId == other.StockArticleId &&
+               queued.CompanyId == other.CompanyId &&
+               queued.StorageId == other.StorageId &&
+               queued.LocationId == other.LocationId &&
+               queued.Length == other.Length &&
+               queued.Width == other.Width;
 
         /// <summary>
         /// Manage storage thresholds with the given threshold manager
